The helper that waits for a given number of VPN status events checks the recorded list only every 100 ms. Each wait can therefore idle up to a tenth of a second after the awaited status has already arrived, and the count is read without the lock the event handler uses. Waits should end as soon as the status comes in, with the same five-second limit.

Today `Until` is a plain polling loop. It checks `_seen.Count < count`, and while that holds it awaits `Task.Delay(100)`, at most 50 times. The handler that `Watch` attaches to `Vpn.OnStatusChanged` adds each status to `_seen` under `lock (_seen)`. `Until` reads `_seen.Count` without that lock and learns of a new entry only when its current delay runs out. In the OpenVPN restart test that means up to 100 ms of idling after ReConnecting and the second Connected have arrived, and again after ForceDisconnected. That delay is pure waste, and the unlocked read leans on `List<T>.Count` happening to be safe to read while another thread writes to the list.

The fix is to let the handler signal directly. A `SemaphoreSlim` starting at zero is released once for each status the handler records. `Until` then loops: under the same lock it checks whether `_seen` has reached `count`, and if not it awaits `_arrived.WaitAsync` for whatever remains of a five-second budget, measured with a `Stopwatch` (System.Diagnostics is already imported). I prefer this to simply shortening the delay, which only trades latency for more wakeups. A `TaskCompletionSource` per target count would be awkward because the handler does not know which count a waiter wants. The semaphore needs no such knowledge: every arrival wakes the waiter, and the waiter re-checks the count itself.

Releases can pile up. Connecting and Connected both release before `Until(4)` is ever called. That is harmless, because each surplus release costs one extra check of the count and then the wait continues. The release sits after the lock is left, so a woken waiter never blocks on the lock the handler still holds. The guarantee that `Until` never fails on its own stays. When the budget runs out, or `WaitAsync` returns false, it simply returns, and a missing status still shows up in the later `Assert.Equal`. A count that is already reached returns at once, as the old loop did. The field lives per test instance like `_seen`, because xUnit builds a fresh instance for each test, so no state carries over between tests. The semaphore is never asked for its wait handle, so it needs no disposal.

Take the restart test after the USR1 signal. Suppose the three statuses so far are recorded and the second Connected lands 30 ms into `Until(4)`. The old loop sees a count of 3, sleeps the full 100 ms and only then sees 4. The new loop wakes when the handler releases, re-checks and returns after about 30 ms. If ForceDisconnected never comes, the old loop gives up after 50 delays of at least 100 ms each. The new one gives up when the stopwatch passes five seconds. The limit is effectively the same.

No assertion changes. The restart test's expected sequence of five statuses pins down that the faster wake still observes every status in order.

@@ -23,6 +23,11 @@
     /// xUnit builds a new instance for each test, so this record starts empty every time.
     /// </summary>
     private readonly List<(VpnConnectionStatus, string?)> _seen = [];
+    /// <summary>
+    /// Released once for every status recorded, so Until wakes as soon as one arrives instead of
+    /// on the next poll.
+    /// </summary>
+    private readonly SemaphoreSlim _arrived = new(0);
 
     /// <summary>Runs the action and gives each status raised meanwhile, with its SubId.</summary>
     private async Task<List<(VpnConnectionStatus, string?)>> Watch(Func<Task> action)
@@ -33,6 +38,8 @@
             // The list is locked so that raises from other threads cannot interleave their writes.
             lock (_seen)
                 _seen.Add((e.status, e.context.SubId));
+            // Released outside the lock, so a woken Until does not wait on it.
+            _arrived.Release();
         };
         Vpn.OnStatusChanged += handler;
         try
@@ -50,10 +57,19 @@
 
     private async Task Until(int count)
     {
-        // Polls every 100 ms, up to 50 times (about five seconds), and never fails on its own; a
-        // status that never arrives shows up in the later Assert.Equal.
-        for (var i = 0; i < 50 && _seen.Count < count; i++)
-            await Task.Delay(100);
+        // Wakes on each status the handler in Watch records, for about five seconds in all, and
+        // never fails on its own; a status that never arrives shows up in the later Assert.Equal.
+        // Releases left over from earlier statuses only cost one more check of the count.
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            lock (_seen)
+                if (_seen.Count >= count)
+                    return;
+            var left = TimeSpan.FromSeconds(5) - elapsed.Elapsed;
+            if (left <= TimeSpan.Zero || !await _arrived.WaitAsync(left))
+                return;
+        }
     }
 
     [Theory]
